Calling Play once the open file has finished does not start it over: playback is asked to begin with the position still at the end, so callers must rewind first. Play should begin a finished file again from the start, as people expect of a simple player. Resuming from anywhere earlier must carry on from that point, and files that report no length should behave as they do today.

Play checks that Source is set and then calls MediaRender.Start(), and that is all it does. It never looks at where the file stands. When a file has run out, the render is started against a reader that probably has no samples left, so the likely result is silence until somebody sets Position back to zero. The player already holds both facts needed to notice this, Position and Duration, so the decision belongs here and not in every caller.

I put the rewind in Play, just before the start call, and leave Stop alone. Rewinding on Stop would miss a file that ends by itself, and it would change what a caller reads from Position after stopping. Reacting at the moment the file ends would need a notification from the render or the reader, and I have no basis for assuming there is one. Assigning Position to TimeSpan.Zero reuses the player's own way of seeking, so Play needs no second seeking path.

An exact comparison with Duration is fragile, because the length a container reports and the point where decoding stops need not match to the sample. I therefore treat the last 50 milliseconds as the end. For a very short clip that would be a large share of the sound, so the margin is also limited to a tenth of the length. When Duration is zero there is no known end, and without a check every position would count as finished; that case returns false, and Play goes straight to starting the render as it does now.

Take a file of 180 seconds. With Position at 180, Play today starts the render with the position left at 180; with the new lines it moves to 0 and then starts. At 179.97 seconds the same happens, since the limit is 179.95. At 90 seconds nothing is rewound and playback resumes there, as before. For a clip of 200 milliseconds the margin is 20, so one paused at 160 milliseconds resumes, while one at 190 begins again.

There is one difference a caller could notice besides the intended one: deliberately seeking into that final margin and then calling Play now starts from the beginning, and so does calling Play while the last moments are still sounding. I think that is acceptable for so small a stretch. What still has to be checked is whether the render accepts a start after running dry without being stopped first, which depends on its own implementation. A test with a fake reader and render should pin down the rewind at the end, its order before the start call, the untouched position in the middle, both sides of the margin for a long and a short file, and the zero length case.

@@ -57,6 +57,10 @@
     public void Play() {
       // Source is set only by Open, so this does nothing before a file is opened or after Close.
       if (Source != null) {
+        // A finished file has nothing left to render, so Play begins it again from the start.
+        if (IsAtEnd) {
+          Position = TimeSpan.Zero;
+        }
         MediaRender.Start();
       }
     }
@@ -91,5 +95,26 @@
 
     public TimeSpan Duration { get; protected set; }
     public string Source { get; protected set; }
+
+    // How close to Duration still counts as the end. The length a container reports and the
+    // position where decoding stops need not agree to the sample.
+    private static readonly TimeSpan EndTolerance = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// True when the open file has played to its end or was moved there. A file that reports no
+    /// length has no known end and never counts as finished.
+    /// </summary>
+    private bool IsAtEnd {
+      get {
+        if (Duration <= TimeSpan.Zero) {
+          return false;
+        }
+
+        // On very short clips the full tolerance would cover much of the sound, so it is
+        // limited to a tenth of the length.
+        var tolerance = TimeSpan.FromTicks(Math.Min(EndTolerance.Ticks, Duration.Ticks / 10));
+        return Position >= Duration - tolerance;
+      }
+    }
   }
 }
